When a document name is already in use in the target folder, the window that asks what to do opens with that same name in the name box. Choosing to rename without typing is therefore always refused, and the user has to guess a free name. Open the window with a name that is free in the folder instead, numbered before the extension, such as "rapport (2).pdf", and counting on from a number already there. When a name is refused because it is taken or unchanged, put a free variant of it in the box too, without overwriting newer typing. Keep the lookup bounded; if nothing free turns up, leave the name as it is. Closing the window during that lookup should end quietly.

The window exists because a name is already in use in the folder, yet the constructor puts exactly that name in sleNaam. The rename handler then compares newName with fileName, ignoring case, and answers with FormDocExists_BestNaamNietVeranderd. So the prefilled value is one that can never be accepted. Any other taken name is refused after a call to GetDocByName, and the box keeps the refused text. The user is guessing, one message box at a time, while the window has everything it needs to find a free name itself: the folder id and a lookup by name.

The natural remedy is to let the window propose a name. For rapport.pdf the box today opens with rapport.pdf, and choosing rename straight away gives the unchanged-name message. With the new behaviour it opens with rapport (2).pdf if that is free, or rapport (3).pdf if the second is also taken. Choosing rename straight away then passes the check and returns DocExistsChoice.Rename with that name, unless someone else claims it in the meantime.

The proposal needs an awaited lookup, which a constructor cannot do. Start is already asynchronous and awaits form.Show, so the lookup fits there, before the window is placed and shown. I prefer that to filling the box after the window appears, because then the text could change under the user's hands. The price is that the window opens after at least one lookup, and that a failing lookup reaches the caller before anything is shown. Callers await Start for an upload, a move in the explorer and an archive helper, and they have probably just queried the same repository to discover the clash, so I accept that.

Splitting the name needs care. Path.GetExtension would be the obvious helper, but on the .NET Framework it throws for some characters a user can type, and it treats anything after the last dot as an extension. A single regular expression handles the three parts: stem, an optional number in brackets, and an optional extension that must contain a letter and no space. So "Brief 12.3.2020" becomes "Brief 12.3.2020 (2)" and not "Brief 12.3 (2).2020", while archief.7z still becomes archief (2).7z.

An existing number should be counted on, otherwise a copy of rapport (2).pdf turns into rapport (2) (2).pdf. I only accept one or two digits there. Four digits in brackets are more likely a year, and turning Jaarverslag (2023).pdf into Jaarverslag (2024).pdf would be a misleading suggestion. With the limit it becomes Jaarverslag (2023) (2).pdf, which is clumsy but honest. The digits are matched as 0 to 9 explicitly, so that int.Parse never meets digits from another script.

Each candidate costs a lookup, so the search must stop somewhere. I cap it at 25 candidates and return the name unchanged when all are taken. The user is then where they are today: the box shows a name that will be refused, and they type another. Fetching all names in the folder at once would avoid the repeated lookups, but it would need a repository call that I would first have to find or add, and normally the first or second candidate is already free.

The same search helps after a refusal. If someone types concept.pdf and it exists, the box today keeps concept.pdf after the message; now it gets concept (2).pdf when that is free. Both refusals, unchanged and taken, go through one method so they behave alike. The texts of the messages stay the same. The empty-name case keeps its plain message, since there is no name to build on.

The longer wait inside a refusal raises two questions. The user may go on typing while the lookup runs, so the suggestion only replaces the text if the box still holds the refused name. The user may also close the window, so after the lookup I check IsDisposed and stop, because a message about a name in a closed window makes no sense. I considered disabling the rename button during the wait, but that moves the focus to another control, and a stray key press could then trigger a choice the user did not mean.

The test for a taken name now has to be the same for suggestions and for typed names, so it sits in one place. It counts fileName itself as taken, regardless of case, before asking the repository. Otherwise, if the repository lookup turned out to be case-sensitive, the window could propose a casing variant of the original that its own handler rejects. The handler still checks again when rename is chosen, so a suggestion is never trusted blindly.

A test should pin the numbering with a repository that reports chosen names as taken: rapport.pdf to rapport (2).pdf, rapport (2).pdf to rapport (3).pdf, a year in brackets left intact, a name without extension, and the original name returned once all 25 candidates are taken. On the window itself, it is worth checking that a refused name is replaced, that newer typing survives, and that Start still returns the same kinds of result. Whether stored names have a maximum length still has to be checked, since a suggestion can be a few characters longer than its source.

@@ -3,6 +3,7 @@
 using SoltaZa;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Asked when a document of the same name is already in the target archive folder: rename the
     /// new one, replace the existing one (only when the caller allows it) or skip. Closing the
-    /// window skips.
+    /// window skips. The name box opens with a numbered name that is still free in the folder.
     /// </summary>
     public class FormDocExists : FormAppBase2
     {
@@ -24,6 +25,19 @@
 
         private readonly string fileName;
         private readonly int fo_id;
+
+        /// <summary>
+        /// How many numbered names are tried before the search for a free one is given up.
+        /// </summary>
+        private const int MaxSuggestions = 25;
+
+        /// <summary>
+        /// Splits "rapport (2).pdf" in stem, number and extension. Longer numbers, such as a year,
+        /// belong to the stem; so does a last part without any letter, as in "Brief 12.3.2020".
+        /// </summary>
+        private static readonly Regex NameParts = new Regex(
+            @"^(?<stem>.+?)(?: \((?<nr>[0-9]{1,2})\))?(?<ext>\.[0-9]*[A-Za-z]\w*)?$");
+
         private readonly DocExistsResult result = new DocExistsResult();
         private LabelControl lblMelding;
         private OurTextEdit sleNaam;
@@ -36,6 +50,7 @@
             using (var form = new FormDocExists(fileName, fo_id))
             {
                 form.psbOverwrite.Enabled = allowOverwrite;
+                form.sleNaam.Text = await form.SuggestFreeName(fileName);
                 form.SetTarget(AppClass.Instance.FormAppShellInstance, FormBase2.LatestScreen ?? Screen.PrimaryScreen);
                 form.IsModal = true;
                 await form.Show();
@@ -49,7 +64,6 @@
             this.fo_id = fo_id;
             InitializeComponent();
             lblMelding.Text = string.Format(RegelneefStrings.FormDocExists_Naam_0_BestaatAlInMap, fileName);
-            sleNaam.Text = fileName;
         }
 
         private void InitializeComponent()
@@ -68,6 +82,43 @@
             Text = SoltaZaStrings.Bestand;
         }
 
+        private async Task<bool> IsTaken(string name)
+        {
+            return string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)
+                || await AppRoot.Get<IDocRepo>().GetDocByName(fo_id, name) != null;
+        }
+
+        /// <summary>
+        /// The first numbered variant of the name that is free in the folder, counting on from a
+        /// number already in the name. Returns the name itself when no free variant is found.
+        /// </summary>
+        private async Task<string> SuggestFreeName(string name)
+        {
+            var parts = NameParts.Match(name).Groups;
+            int first = parts["nr"].Success ? int.Parse(parts["nr"].Value) + 1 : 2;
+            for (int nr = first; nr < first + MaxSuggestions; nr++)
+            {
+                string candidate = string.Format("{0} ({1}){2}", parts["stem"].Value, nr, parts["ext"].Value);
+                if (!await IsTaken(candidate))
+                    return candidate;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells why the name is refused and offers a free variant of it, unless the user has
+        /// typed something else in the meantime.
+        /// </summary>
+        private async Task RefuseName(string name, string message)
+        {
+            string suggestion = await SuggestFreeName(name);
+            if (IsDisposed)
+                return;
+            if (sleNaam.Text.Trim() == name)
+                sleNaam.Text = suggestion;
+            OF.InfoBox(Text, message);
+        }
+
         /// <summary>
         /// The new name must be filled, differ from the old one and be free in the folder.
         /// </summary>
@@ -77,9 +128,9 @@
             if (newName == "")
                 OF.InfoBox(Text, RegelneefStrings.FormDocExists_GeenBestNaam);
             else if (string.Equals(newName, fileName, StringComparison.OrdinalIgnoreCase))
-                OF.InfoBox(Text, RegelneefStrings.FormDocExists_BestNaamNietVeranderd);
-            else if (await AppRoot.Get<IDocRepo>().GetDocByName(fo_id, newName) != null)
-                OF.InfoBox(Text, string.Format(RegelneefStrings.FormDocExists_Naam_0_BestaatAlInMap, newName));
+                await RefuseName(newName, RegelneefStrings.FormDocExists_BestNaamNietVeranderd);
+            else if (await IsTaken(newName))
+                await RefuseName(newName, string.Format(RegelneefStrings.FormDocExists_Naam_0_BestaatAlInMap, newName));
             else
             {
                 result.Choice = DocExistsChoice.Rename;
